The device tests confirm that a remote wipe request and a removal are stored for the device they are called on, but say little about what happens to other devices. A wipe request that also marked the user's second device would pass unnoticed, and no second user is ever involved, so a removal reaching into a colleague's devices would pass too. Wiping the wrong device destroys someone's data, so please cover this: a wipe request must not mark the same user's other device, and another user's device must stay listed, unmarked and with its details intact.

The present wipe check asks for a wipe on the phone, reloads the user's list through a new DomainUser, picks the phone by its ID and expects Requested. That proves the status is stored, but the Single call filters on the phone, so nothing looks at the tablet's status at all. The removal check is stronger, because it compares the whole list of IDs with the tablet alone. Even so, both work on a single userId, so neither can tell whether the operations respect the boundary between users.

The gap matters because of what the calls do. A wipe request is the most destructive thing this part of the SDK can ask for, and the typical mistake in such code is an update or delete whose condition is too wide. Suppose the request marked every device the user has, so that both phone and tablet were stored as Requested. Under the present lines the assertion compares Requested with the phone's Requested and passes. With the new assertion next to it, the tablet's Requested is compared by Assert.NotEqual with Requested, and the test fails where it should.

For the tablet I choose NotEqual against Requested instead of Equal against None. The tablet has no details row, and which status such a device reports is a separate question from whether the phone's request leaked onto it. The first is probably None, but I do not want this check to fail for a reason unrelated to its purpose. In the two-user test both devices get a details row, so there I can expect None outright, both before the request and after it.

The user boundary needs its own test. Putting a second user into the existing one would make a long method longer and mix two questions. I create both users in the same domain on purpose: if they were in different domains, a filter on the domain could keep the lists apart by accident. With one device each, the owner's list must hold exactly the owner's ID and the neighbour's list exactly the neighbour's. If the list ignored the user, the owner would get at least two IDs where one is expected, and the first assertion would stop it.

After the wipe request the owner's device must read Requested and the neighbour's None. After the removal the owner's list must be empty, while the neighbour's still holds its one ID. I also read the neighbour's Name back, since a list of IDs could survive on the sync-key rows even if the details row had been deleted. The expected text, "Neighbour's phone", comes only from the details insert, so it shows that this row is still there.

Removing a user's only device is a small edge case that comes along for free. GetDeviceInfoList probably returns an array of length zero then and not null; that is worth confirming when the test is run, because Assert.Empty does not accept null. I leave out the case of one device ID used by two users. The details insert takes a device ID and no user, so whether one user's removal should take the shared details away is a design decision, and a test should not settle it quietly.

Reading one device back from stored state is now needed several times, and the present inline expression is already long. I move it into a small ReadDevice helper that builds a new DomainUser on each call and uses Single, as the current line does. The existing phone assertion goes through it with the same expected value, so it checks just what it checks today. The alternative, reusing a DomainUser or a DeviceInfo already in hand, would undermine the point made in the header comment that checks read stored state and not the object the test changed.

What else changes is only the header comment, which describes what the checks cover and would otherwise leave out the new boundary. AddSyncKey already takes the user as a parameter, so it serves the second user without alteration, and no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks that a user's device list is built from two sources: the sync-key rows written per device
  * folder and the device details row. It also checks that requesting a remote wipe and removing a
  * device are both stored. Each check reloads the list through a new DomainUser, so it reads stored
- * state rather than the object the test changed.
+ * state rather than the object the test changed. Wiping or removing one device must also leave
+ * every other device alone, whether it belongs to the same user or to another one.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,12 +56,47 @@
 			device.RequestRemoteWipe();
 			// The Requested status is read back through a fresh list, so RequestRemoteWipe writes
 			// it to the store.
-			Assert.Equal(DeviceInfo.RemoteWipeStatus.Requested, new DomainUser(userId).GetDeviceInfoList().Single(d => d.ID == phone).RemoteWipe);
+			Assert.Equal(DeviceInfo.RemoteWipeStatus.Requested, ReadDevice(userId, phone).RemoteWipe);
+			// The request is for the phone only. The tablet has no details row, so this checks just
+			// that the request did not reach it.
+			Assert.NotEqual(DeviceInfo.RemoteWipeStatus.Requested, ReadDevice(userId, tablet).RemoteWipe);
 
 			device.Remove();
 			// After Remove only the tablet is left: the phone's rows are gone while the other
 			// device's stay.
 			Assert.Equal(new[] { tablet }, new DomainUser(userId).GetDeviceInfoList().Select(d => d.ID));
+		}
+
+		[Fact]
+		public void WipeAndRemoveLeaveAnotherUsersDeviceAlone()
+		{
+			// Both users are in one domain, so only the user can keep their lists apart.
+			var domainId = TestData.CreateDomain();
+			Guid ownerId = TestData.CreateUser(domainId, "owner"), neighbourId = TestData.CreateUser(domainId, "neighbour");
+			string owned = Guid.NewGuid().ToString("N"), other = Guid.NewGuid().ToString("N");
+			DateTime synced = new DateTime(2026, 5, 1, 8, 0, 0);
+			AddSyncKey(ownerId, owned, "SmartPhone", synced, synced);
+			AddSyncKey(neighbourId, other, "SmartPhone", synced, synced);
+			using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+			{
+				conn.Open();
+				Mcsp.AsDeviceInfoInsert(conn, null, owned, "Model A", "100000000000001", "Owner's phone", "OS 1", "en-US", "+1 555 0101");
+				Mcsp.AsDeviceInfoInsert(conn, null, other, "Model B", "100000000000002", "Neighbour's phone", "OS 2", "en-US", "+1 555 0102");
+			}
+			Assert.Equal(new[] { owned }, new DomainUser(ownerId).GetDeviceInfoList().Select(d => d.ID));
+			Assert.Equal(new[] { other }, new DomainUser(neighbourId).GetDeviceInfoList().Select(d => d.ID));
+			Assert.Equal(DeviceInfo.RemoteWipeStatus.None, ReadDevice(neighbourId, other).RemoteWipe);
+
+			DeviceInfo device = ReadDevice(ownerId, owned);
+			device.RequestRemoteWipe();
+			Assert.Equal(DeviceInfo.RemoteWipeStatus.Requested, ReadDevice(ownerId, owned).RemoteWipe);
+			Assert.Equal(DeviceInfo.RemoteWipeStatus.None, ReadDevice(neighbourId, other).RemoteWipe);
+
+			device.Remove();
+			Assert.Empty(new DomainUser(ownerId).GetDeviceInfoList());
+			Assert.Equal(new[] { other }, new DomainUser(neighbourId).GetDeviceInfoList().Select(d => d.ID));
+			// The name comes from the details row, so that row has to survive as well.
+			Assert.Equal("Neighbour's phone", ReadDevice(neighbourId, other).Name);
 		}
 
 		/// <summary>
@@ -72,5 +108,11 @@
 			TestData.Scalar("INSERT INTO dbo.AsSyncKeyCache (du_id, ak_deviceId, ak_deviceType, ak_folderId, ak_syncKey, ak_firstTime, ak_syncTime)" +
 				" VALUES (@p0, @p1, @p2, NEWID(), '1', @p3, @p4)", userId, deviceId, deviceType, firstTime, syncTime);
 		}
+
+		/// <summary>Reads one device back through a new DomainUser; fails unless the user lists it exactly once.</summary>
+		static DeviceInfo ReadDevice(Guid userId, string deviceId)
+		{
+			return new DomainUser(userId).GetDeviceInfoList().Single(d => d.ID == deviceId);
+		}
 	}
 }
